The status history pager is fixed once it is built: the list of statuses and their tab titles can only be given at construction, so a screen that wants to show a different set has to throw the adapter away. Pages are also told apart only by position, so a fragment could end up under another status's title if the set changed. A screen should be able to swap both lists together while the pager is showing. Statuses that remain should keep their page and the selection should follow them. Lists of different length should be refused at that point. Existing construction must work as before.

The adapter takes its statuses and titles in the constructor and keeps them in Status and TabTitles, which have no access modifier and are therefore private. Nothing lets the owning screen replace them afterwards. VineStatusHistoryActivity builds the adapter from SupportFragmentManager, itself, the tab ids, the crop id and the tab titles, and that call has to go on compiling and giving the same pages.

Simply exposing a way to assign the two lists would not be enough. FragmentPagerAdapter identifies a page by GetItemId, and the default there is the position. It uses that id to look for a fragment it already holds, and only calls GetItem when it finds none. GetItem bakes the status into the fragment through the VineStatusHistoryFragment constructor, so a fragment made for one status stays with that status. Position and status agree only as long as the list never changes.

Take statuses 4, 7, 9 being narrowed to 7, 9. Under the present identity the pages have ids 0, 1 and 2. If the lists were swapped and the pager told to refresh, position 0 would still have id 0, the fragment made for status 4 would remain there, and GetPageTitleFormatted would put the title of status 7 above it. That is worse than not being able to update at all, because the user sees one status's history under another's name.

So the id has to come from the status. With that, the three pages have ids 4, 7 and 9, and after narrowing, position 0 asks for id 7 and gets the fragment made for status 7. One trap is that nothing in the constructor forbids the same status appearing twice, and two positions sharing an id would share a single fragment, which breaks a list that works today. I therefore put the number of earlier occurrences in the upper 32 bits: a list of 4, 4 gives ids 4 and 4294967300. The cast to uint is unchecked, so a negative status still yields a distinct id without disturbing the upper half.

The pager also has to learn where each existing page went. It asks through GetItemPosition, whose default answer is that nothing moved. Always returning PositionNone would be the shortest fix, and with status-based ids it would even show correct content, but every page would be detached and attached again, and the selected tab would stay at its old index instead of following its status. Returning the real new position avoids both. In the example, the page for 7 reports 0, the page for 9 reports 1, and the page for 4 reports PositionNone and is detached.

To answer that, I need to know which id a given page object was made for, and by then the lists have already been replaced. Recording it in GetItem would miss fragments that the fragment manager already holds, since GetItem is not called for those. InstantiateItem sees every page the pager receives, so I record the id there and drop it in DestroyItem. The alternative of reading the id back out of the fragment's tag would depend on a format that is internal to the library.

The swap takes both lists in one call, because the header comment says they must be the same length and two separate setters would pass through a state where they are not. It compares the counts before assigning anything and throws an ArgumentException on a mismatch, so the old pages stay intact. I leave the constructor without such a check, since rejecting there what it accepts now is a separate decision. A TabLayout bound to the pager should probably redraw its titles from the same notification.

Some comments need to follow. The one in GetItem says the lookup is by position, which becomes untrue, and the header should mention that the lists can be replaced. The note on the runtime constructor says the fields stay unset, which does not hold for a field with an initializer. One thing still to check is whether any other code finds these fragments by a tag built from the position, because those tags now carry the status id.

Tests should pin down the narrowing case: after 4, 7, 9 becomes 7, 9, the object for 7 is the same one and reports position 0, and the object for 4 reports PositionNone. A reordering, a list with a repeated status, and a length mismatch that leaves Count unchanged cover the rest.

@@ -2,6 +2,7 @@
  * Supplies one history page for each entry in the status list. Each page is a
  * VineStatusHistoryFragment for the same crop, with that entry as its observation type. Tab titles
  * come from a separate list indexed by the same position, so both lists must be the same length.
+ * Both lists can be replaced together while the pages are showing.
  */
 using System;
 using Android.App;
@@ -33,6 +34,8 @@
         long PermanentCropId;
         List<int> Status;
         List<string> TabTitles = new List<string>();
+        // Item id of each page the pager holds, keyed by the object InstantiateItem returned.
+        readonly Dictionary<Java.Lang.Object, long> pageIds = new Dictionary<Java.Lang.Object, long>();
 
         public VineStatusHistoryPageAdapter(FragmentManager fm, Activity activity, List<int> status, long permanentCropId, List<string> tabTitles) : base(fm)
         {
@@ -44,10 +47,26 @@
 
         /// <summary>
         /// The Xamarin runtime uses this constructor when it wraps an existing Java object. The
-        /// fields stay unset here.
+        /// fields without an initializer stay unset here.
         /// </summary>
         public VineStatusHistoryPageAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Replaces the statuses and their tab titles and refreshes the pager. A status that is in
+        /// both the old and the new list keeps its fragment, even when its position differs.
+        /// </summary>
+        public void UpdatePages(List<int> status, List<string> tabTitles)
+        {
+            if (status.Count != tabTitles.Count)
+            {
+                throw new ArgumentException("Each status needs exactly one tab title.", nameof(tabTitles));
+            }
+
+            this.Status = status;
+            this.TabTitles = tabTitles;
+            NotifyDataSetChanged();
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
@@ -65,10 +84,49 @@
             }
         }
 
+        public override long GetItemId(int position)
+        {
+            // The id follows the status, not the position. A repeated status is told apart by the
+            // number of earlier occurrences, kept in the upper 32 bits.
+            long occurrence = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (Status[i] == Status[position])
+                    occurrence++;
+            }
+            return (occurrence << 32) | unchecked((uint)Status[position]);
+        }
+
+        public override int GetItemPosition(Java.Lang.Object item)
+        {
+            if (pageIds.TryGetValue(item, out long id))
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (GetItemId(i) == id)
+                        return i;
+                }
+            }
+            return PositionNone;
+        }
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            Java.Lang.Object item = base.InstantiateItem(container, position);
+            pageIds[item] = GetItemId(position);
+            return item;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object item)
+        {
+            pageIds.Remove(item);
+            base.DestroyItem(container, position, item);
+        }
+
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
             // A new fragment is created here. FragmentPagerAdapter calls GetItem only when it
-            // holds no fragment for that position.
+            // holds no fragment for the item id of that position.
             return new VineStatusHistoryFragment(PermanentCropId, Status[position]);
         }
     }
